The debugger dialog can show the wrong icon and lose part of its text. When a message holds more than one of the markers 警告：, 提示： and 确认：, a fixed ranking decides which one counts, not the order in the text. A tip such as "提示：出现警告：请停止" appears as a warning reading only "请停止". The marker that comes first in the message should choose the icon, and everything after it should be shown, later markers included. Messages with one marker, with none, or with an icon supplied by the caller must look as they do today.

The debugger branch turns a marker inside the message into an icon and a shorter text. The tests run as an if / else-if chain: first whether the text contains 警告：, then 提示：, then 确认：. Each test only asks whether the marker is present anywhere. Where it stands relative to the other two is never considered, so the rank in the chain wins over the order in the sentence.

That matters because the branch that wins also decides what the user reads: everything up to and including its marker is cut. If a tip mentions a warning later on, the warning branch matches, and the cut falls in the middle of the tip. With "提示：出现警告：请停止", the tip marker is at index 0 and the warning marker at index 5. Today the dialog gets the icon jingao and the text "请停止", so both the tone and half the sentence are wrong.

What I want is for each branch to run only when its marker is present and no other marker precedes it. For the same input the warning test then fails, since 0 is less than 5, and the tip test succeeds. The icon becomes tishi and the text becomes "出现警告：请停止". The later marker is ordinary wording at that point and stays in the sentence. In the same way, "确认：忽略提示：吗" is cut down to "吗" under the tip icon today, and will reach the confirm branch and keep "忽略提示：吗".

Reordering the chain would not solve this. Any fixed order just moves the fault to another pair of markers. Requiring the marker at index 0 would be stricter, but it would break text with something in front of the marker: "abc提示：saved" is a documented case that becomes "saved" with tishi, and that has to continue. Comparing positions handles both, because it only asks which marker comes earliest and does not care what leads up to it.

I also considered folding the three branches into one loop over marker and icon pairs. It would be tidier, but it rewrites the cutting and the icon assignment, neither of which is at fault. Only the question asked at the head of each branch is wrong, so I keep the bodies and put the position check in one small private helper, with the three markers held in one array beside it. The search is ordinal, which matches how Contains compares strings, so presence is judged exactly as before.

The edge cases come out cleanly. Two different markers cannot start at the same index, so there is never a tie, and comparing a marker with itself never rejects it because the comparison is strict. A marker that occurs twice is judged by its first occurrence, which is also the one the branch looks up with IndexOf. Text with no marker fails all three tests and still ends without an icon key. A caller that supplies an icon skips the whole block, as it does now. A null message still throws at the first test.

AccountManager, TreatManager and GameUnit all load "debugger" with a dictionary of settings, and their calls need no change. The only messages that come out differently are those where a lower-ranked marker stands before a higher-ranked one; a warning that mentions a tip already gets the warning icon and keeps its text. The comment above the debugger block describes the fixed order, which would become false, so it has to state the new rule, and I add the mixed example next to the existing one.

A test should pin the icon and the resulting msg for the mixed tip above, for the confirm text that mentions a tip, and for the reverse case "警告：提示：x", which must still give jingao and "提示：x". It should also hold "abc提示：saved" steady, along with one plain message and one with a preset icon. Loading a component needs its prefab, so such a check probably has to run inside Unity, or read the dictionary after the call, since the settings are modified in place.

@@ -26,10 +26,11 @@
         /// <returns></returns>
         public static LuaCompontent LoadComponent(string componentName,  Dictionary<string, object> sets = null)
         {
-            // For "debugger", sets must contain a "msg" string. The markers are checked in a fixed
-            // order: warning, then tip, then confirm. The first one found sets the icon, and
-            // everything up to and including that marker is cut from the message. Example:
-            // "abc提示：saved" becomes "saved" with icon "tishi".
+            // For "debugger", sets must contain a "msg" string. Of the warning, tip and confirm
+            // markers, the one standing first in the text sets the icon, and everything up to and
+            // including that marker is cut from the message. Later markers stay as part of the
+            // shown text. Examples: "abc提示：saved" becomes "saved" with icon "tishi", and
+            // "提示：出现警告：请停止" becomes "出现警告：请停止" with icon "tishi".
             if (componentName == "debugger")
             {
                 string msg = sets["msg"] as string;
@@ -37,7 +38,7 @@
                 // is. Text with none of the three markers ends with no icon key.
                 if (!sets.ContainsKey("icon"))
                 {
-                    if (msg.Contains("警告："))
+                    if (IsLeadingMarker(msg, "警告："))
                     {
                         int index = msg.IndexOf("警告：");
                         if (index != -1)
@@ -48,7 +49,7 @@
                         }
                         sets.Add("icon", "jingao");
                     }
-                    else if (msg.Contains("提示："))
+                    else if (IsLeadingMarker(msg, "提示："))
                     {
                         int index = msg.IndexOf("提示：");
                         if (index != -1)
@@ -59,7 +60,7 @@
                         }
                         sets.Add("icon", "tishi");
                     }
-                    else if (msg.Contains("确认："))
+                    else if (IsLeadingMarker(msg, "确认："))
                     {
                         int index = msg.IndexOf("确认：");
                         if (index != -1)
@@ -128,6 +129,32 @@
         /// </summary>
         private static Dictionary<string, LuaCompontent> compontents = new Dictionary<string, LuaCompontent>();
 
+        /// <summary>
+        /// Markers that choose the icon of a "debugger" message.
+        /// </summary>
+        private static readonly string[] debuggerMarkers = { "警告：", "提示：", "确认：" };
+
+        /// <summary>
+        /// True when the message contains the marker and no other marker stands before it.
+        /// </summary>
+        private static bool IsLeadingMarker(string msg, string marker)
+        {
+            int index = msg.IndexOf(marker, StringComparison.Ordinal);
+            if (index == -1)
+            {
+                return false;
+            }
+            foreach (string other in debuggerMarkers)
+            {
+                int otherIndex = msg.IndexOf(other, StringComparison.Ordinal);
+                if (otherIndex != -1 && otherIndex < index)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Builds the prefab path from the component name, instantiates the prefab and returns its
